The animal record card hides figures it knows when a neighbouring record is incomplete. An undated first insemination suppresses the first-insemination age and date. A final weighing without mass or score hides earlier ones, although the labels promise the last known value. An empty last milk recording gives a blank summary, and a parent known only by ear tag gets no summary and an empty name row. The card should pass over such gaps and show what is known, without taking a first insemination from a later calving. Complete records must look as they do today.

The card picks one record per figure by its position in a list and only afterwards asks whether that record holds the value. For the first insemination that is element zero of the first calving's Besamungen, for the weight it is the last element of Gewichte, and for the milk recording it is whatever Last returns. When the chosen record happens to have a gap, the figure disappears even though its neighbour could supply it. The cause is the same each time: position is settled first and usability second, with no second attempt.

The weight block shows the mismatch most plainly. Its labels read "Letztes bekanntes Gewicht" and "letzte bekannte Bonitur", the last known weight and the last known score, yet both are read from the single final record. A visit where someone only scores the animal therefore wipes the known weight off the card, and a plain weighing does the same to the score. The wording already states the right rule, so I make the code follow the wording.

I read Gewichte from its end twice, once for Masse and once for Bonitur, each search stopping at the first hit. One shared search for a record with both values is tempting because it is shorter, but it would skip a newer mass merely because that record lacks a score. Separate searches keep the independence the block has now. The consequence is that the two labels can stem from different days, which is acceptable since each label claims only to be the last known value of its own kind.

Take two weight records, the first with mass 412.5 and score 3.5, the second with no mass and score 3.0. Under the present lines the card shows only the score, 3.0, and no weight label at all. With the new search the weight appears as 412.50 from the first record, and the score is still 3.0 from the second. The decimal separator follows the current culture, as it does already.

For inseminations, the calving block right below offers a pattern: it walks the list, skips entries without a date, uses the first dated one and stops. I apply the same walk to the inseminations, but only inside the first calving. Running on into later calvings would be easy, yet an insemination belonging to a second calving is not a first insemination in any useful sense, and the age derived from it would be far too high. Showing nothing is better than that.

Even within the first calving there is a small compromise. If the real first insemination has no date and the second has one, the card presents the second one's date under the first-insemination label. I accept this because it is the earliest dated entry in list order, and because the calving figures already treat undated entries that way. I do not sort by date, since the block relies on list order today and sorting could alter the result for complete records.

As an example, an animal is born on 1 January 2021 and its first calving holds an undated insemination followed by one on 1 January 2023. The present lines look at the undated entry and add neither label. The new lines reach the second entry, 730 days after birth, and show an age of 23.98 together with 01.01.2023. If the birth date is missing, the age is still left out and the date alone appears, because that inner check stays in place.

The milk recording needs a slightly different rule, because its summary combines four values and any of them may be absent. Demanding all four would throw away a recent recording that merely lacks a cell count. I therefore take the last matching recording that holds at least one of MilchMenge, FettPro, EiwPro or Zellen. If no matching recording holds any of them, the last one is used as before and its summary stays empty, so the section does not vanish for an animal that does have recordings. The choice of which calving's recordings to consider is not part of this problem, and I leave it alone.

A parent is the same kind of gap in another form. The subform is created when either the name or the ear tag is known, but its summary is always the name, and a Name row is added regardless. With an ear tag of 4711 and no name, the summary is null and the Name row has nothing in it, while the useful number sits one level deeper. Falling back to the ear tag for the summary and leaving out the empty row fixes that. Both cannot be null here, because the subform would not be created in that case.

Several comments state the old behaviour outright: that nothing is shown when the first insemination lacks a date, that the calving block differs from the insemination block in this respect, and that ElternForm always adds a Name row. All of these become false, so they have to change along with the code. The calving block itself already does the right thing and needs only its comment brought into line, including the remaining difference that it searches all calvings.

Empty lists deserve a check, since I drop two Count conditions. A loop over an empty Besamungen or Gewichte simply never enters its body, so no label is added, just as now. The null checks on both lists remain. The constructor's parameter also stays the same, so the animal list form, which opens this card when an entry is tapped, needs no adjustment.

Tests should pin the incomplete cases and the complete ones side by side: a dated entry behind an undated one, a first calving with no dated insemination while a second calving has one, mass and score on different weight records, an empty final milk recording after a filled one, recordings that are all empty, and a parent with only an ear tag. For records without gaps, the labels and their order should come out exactly as they do today.

@@ -36,8 +36,8 @@
                 if (betr != null) Add(new LabelItem("Betrieb", betr.Name));
             }
 
-            // A parent subform appears when either the name or the ear tag is known. ElternForm
-            // always adds a Name row, even when the name is null.
+            // A parent subform appears when either the name or the ear tag is known. Without a
+            // name, ElternForm uses the ear tag as its summary and leaves the Name row out.
             if (abst.V_Name != null || abst.V_Lom != null)
             {
                 Add(new ElternForm("Vater", abst.V_Name, abst.V_Lom, abst.VV_Name, abst.VM_Name));
@@ -74,22 +74,25 @@
             // Erstbesamungsalter und -datum
             if (rind.Kalbungen != null && rind.Kalbungen.Count > 0)
             {
-                // The first insemination of the first calving in list order is taken as the first
-                // insemination. If that record has no date, nothing is shown, even when later
-                // records have one.
+                // Only the first calving in list order is searched, because an insemination of a
+                // later calving would give a far too high age. Within it, inseminations without
+                // a date are skipped and the first one that has one is used.
                 TierKa kalbung = rind.Kalbungen[0];
-                if (kalbung.Besamungen != null && kalbung.Besamungen.Count > 0)
-                {
-                    TierBs bsmg = kalbung.Besamungen[0];
-                    if (bsmg.BsDatum.HasValue)
-                    {
-                        if (ident.Geb_Datum.HasValue)
-                        {
-                            // The day difference is scaled by 0.032854, e.g. 730 days gives
-                            // 23.98342, shown as "23.98".
-                            Add(new LabelItem("Erstbesamungsalter", ((bsmg.BsDatum.Value - ident.Geb_Datum.Value).Days * 0.032854).ToString("F2")));
-                        }
-                        Add(new LabelItem("Erstbesamungsdatum", DateString(bsmg.BsDatum)));
+                if (kalbung.Besamungen != null)
+                {
+                    foreach (TierBs bsmg in kalbung.Besamungen)
+                    {
+                        if (bsmg.BsDatum.HasValue)
+                        {
+                            if (ident.Geb_Datum.HasValue)
+                            {
+                                // The day difference is scaled by 0.032854, e.g. 730 days gives
+                                // 23.98342, shown as "23.98".
+                                Add(new LabelItem("Erstbesamungsalter", ((bsmg.BsDatum.Value - ident.Geb_Datum.Value).Days * 0.032854).ToString("F2")));
+                            }
+                            Add(new LabelItem("Erstbesamungsdatum", DateString(bsmg.BsDatum)));
+                            break;
+                        }
                     }
                 }
             }
@@ -97,8 +100,8 @@
             // Erstkalbealter und -datum
             if (rind.Kalbungen != null)
             {
-                // Unlike the insemination block, this skips calvings without a date and uses the
-                // first one that has one; break stops after it.
+                // As with the inseminations above, entries without a date are skipped and break
+                // stops after the first one that has one; here all calvings are searched.
                 foreach (TierKa ka in rind.Kalbungen)
                 {
                     if (ka.KaDatum.HasValue)
@@ -114,13 +117,28 @@
             }
 
             // Letztes Gewicht und letzte Bonitur
-            if (rind.Gewichte != null && rind.Gewichte.Count > 0)
-            {
-                // The last list element is taken as the latest weight. Mass and score are shown
-                // independently, each only if present.
-                TierGew gew = rind.Gewichte[rind.Gewichte.Count - 1];
-                if (gew.Masse.HasValue) Add(new LabelItem("Letztes bekanntes Gewicht", gew.Masse.Value.ToString("F2")));
-                if (gew.Bonitur.HasValue) Add(new LabelItem("letzte bekannte Bonitur", gew.Bonitur.Value.ToString("F1")));
+            if (rind.Gewichte != null)
+            {
+                // The list is read from its end. Mass and score are searched independently, each
+                // in the last record that holds it, so they can stem from different records.
+                for (int i = rind.Gewichte.Count - 1; i >= 0; i--)
+                {
+                    TierGew gew = rind.Gewichte[i];
+                    if (gew.Masse.HasValue)
+                    {
+                        Add(new LabelItem("Letztes bekanntes Gewicht", gew.Masse.Value.ToString("F2")));
+                        break;
+                    }
+                }
+                for (int i = rind.Gewichte.Count - 1; i >= 0; i--)
+                {
+                    TierGew gew = rind.Gewichte[i];
+                    if (gew.Bonitur.HasValue)
+                    {
+                        Add(new LabelItem("letzte bekannte Bonitur", gew.Bonitur.Value.ToString("F1")));
+                        break;
+                    }
+                }
             }
 
             // Id_Bez_Fg is compared with null, which for a nullable int is the same as checking
@@ -164,9 +182,12 @@
                 if (mlp.Count() > 0)
                 {
                     AddHeadline("Letzte Milchleistungsprüfung");
-                    // The last matching record in list order is the one summarised on the action
-                    // item.
-                    var m1 = mlp.Last();
+                    // The last matching record in list order that holds at least one of the
+                    // summarised values is shown on the action item. If none does, the last
+                    // record is used and its summary stays empty.
+                    var gemessen = mlp.Where(m => m.MilchMenge.HasValue || m.FettPro.HasValue
+                        || m.EiwPro.HasValue || m.Zellen.HasValue);
+                    var m1 = gemessen.Any() ? gemessen.Last() : mlp.Last();
                     var summary = "";
                     // Only values that are present are appended, separated by single spaces, e.g.
                     // "Menge: 25.3 kg Fett: 4.1%".
@@ -259,16 +280,17 @@
         }
 
         /// <summary>
-        /// Subform for one parent. The parent's name is used as its summary, and the optional ear
-        /// tag, father name and mother name rows appear only when they are not null.
+        /// Subform for one parent. The parent's name is used as its summary, or the ear tag when
+        /// the name is null. The name, ear tag, father name and mother name rows appear only when
+        /// they are not null.
         /// </summary>
         class ElternForm : Form
         {
             public ElternForm(string rolle, string name, string om, string vname, string mname) : base(rolle)
             {
                 this.LongSummary = true;
-                this.Summary = name;
-                Add(new LabelItem("Name", name));
+                this.Summary = name ?? om;
+                if (name != null) Add(new LabelItem("Name", name));
                 if (om != null) { Add(new LabelItem("Ohrmarke", om)); }
                 if (vname != null) Add(new LabelItem("Vatername", vname));
                 if (mname != null) Add(new LabelItem("Muttername", mname));
